The ticket panel opens on every change in the count of item 9204, but it only fills in its text and picture when some goods entry still needs more tickets than the player has. Once the count reaches every entry, the panel still slides open and sits there for six seconds showing whatever amount and picture an earlier update left behind, or the prefab's defaults on the first show. In that case the panel should say the goods can be exchanged and show the most valuable entry the player can already afford. The label should be settable rather than fixed.

Today showTicket scales the panel open, walks goodsList in goodsIds order and, for the first entry with a non-null consumeItem whose num is above the current count, writes the shortfall times 0.02 plus "元" into number and puts that entry's sprite into goodsName. It then cancels any pending close and schedules closeTicket. The text and the sprite are written only inside that loop. When no entry is above the count, the loop ends without a match, nothing is written, and the panel still opens.

That is the gap. A player who has collected enough tickets for every listed goods entry gets a panel that reopens on each change and shows stale data. Take two entries with consume counts of 100 and 50, in that order. With a count of 40, the first entry matches and the panel shows (100 − 40) × 0.02, which is "1.2元", with that entry's sprite. If the count later becomes 120, neither entry is above it. The panel reopens still reading "1.2元" with the same sprite, which now claims the player is short of tickets when they are not.

I want the no-match case to get its own display. While walking the list I also keep track of the entry with the largest consume count that the current count already covers. If the loop finds an entry above the count, it breaks exactly as it does now, and that entry is shown with the same shortfall formula, so every case that works today looks the same. If no entry is above the count, the remembered entry is shown instead, with a label meaning the goods can be exchanged. In the example, a count of 120 then shows the label together with the sprite of the 100-count entry. I choose the largest covered entry, not the last one in goodsIds order, because the list order is a fixed id order. It says nothing about value, and the most expensive thing the player can afford is the useful thing to point at.

I considered keeping the panel closed when nothing is left to reach. But the file's purpose is to react visibly whenever the count of item 9204 changes, and a silent change would hide the fact that the player gained tickets. Showing an exchange label keeps the panel useful. The label lives in a public string field that defaults to "可兑换", matching the Chinese "元" text the panel already uses. The component is added at runtime through AddComponent, so the default will apply unless the managing code sets the field after adding the component. That is probably the only place that would ever change it.

Both branches set the sprite and call SetNativeSize, so I move those two lines into a small private helper that takes a TemplGoods. The helper still indexes spriteDictionay by the goods id. This stays safe because the loop in showTicket reads goodsList first, and the goodsList getter fills spriteDictionay on that first read. The existing comment on the shortfall formula moves with the formula into the branch that uses it and stays accurate. The header comment that says showTicket shows the first entry not yet reached needs to mention the new fallback.

For edge cases: entries whose consumeItem is null are skipped in both roles, as they are today. If every entry has a null consumeItem, neither branch fires and the panel behaves exactly as it does now, keeping its previous contents. If the count equals an entry's consume count exactly, the strict less-than comparison still treats that entry as reached, so a count of 100 with entries of 100 and 50 gives the exchange label with the 100 sprite. Today that case also finds no match. The comparison used to track the largest covered entry is strictly greater, so among equal consume counts the earliest entry in list order wins.

Nothing about the scale tween, CancelInvoke, the six-second Invoke, setPostion or the bag-update handler changes. The caller's use of AddComponent and setPostion keeps compiling and behaving as before.

A test should pin down four things. A count below the first qualifying entry still yields the shortfall text and that entry's sprite. A count at or above every consume count yields the configured label and the sprite of the entry with the largest consume count. Two successive updates, first below and then above all thresholds, leave no stale "元" text. A list with no consume items leaves the panel's contents untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a ticket panel when the bag count of item 9204 changes. Awake caches the count and
  * subscribes to bag updates, and each change calls showTicket. showTicket scales the panel open,
- * shows the value and sprite of the first goods entry that the new count has not reached, and
+ * shows the value and sprite of the first goods entry that the new count has not reached (or
+ * readyText and the sprite of the dearest entry once the count reaches every entry), and
  * closes the panel six seconds later. goodsList fills both the goods list and spriteDictionay on
  * first read. setPostion anchors the panel to one lower corner and picks the matching background
  * sprite.
@@ -63,6 +64,8 @@
 	}
 	int ticketNum = 0;
 	Dictionary<int, Sprite> spriteDictionay = null;
+	// Text shown when the current count already reaches every goods entry.
+	public string readyText = "可兑换";
 	// Use this for initialization
 	void Awake () {
 		ticketNum = PlayerDataManager.Manage.Main.getItemNumInBag (9204);
@@ -75,16 +78,30 @@
 		transform.DOScaleY (1, 0.5f);
 		// Entries are checked in goodsIds order and the first one whose consume count is above the
 		// current count wins.
+		TemplGoods next = null;
+		TemplGoods reached = null;
 		for (int i = 0; i < goodsList.Count; i++) {
-			if(goodsList[i].consumeItem!=null)
+			if(goodsList[i].consumeItem==null)
+				continue;
 			if(count<goodsList[i].consumeItem.num){
-				// Shows the shortfall times 0.02, so with a consume count of 100 and a current
-				// count of 40 it shows 1.2元.
-				number.text=(float)((goodsList[i].consumeItem.num-count)*0.02)+"元";
-				goodsName.sprite = spriteDictionay[goodsList[i].id];
-				goodsName.SetNativeSize();
+				next = goodsList[i];
 				break;
 			}
+			// Remembers the dearest entry the current count already covers, in case no entry is above it.
+			if(reached==null || goodsList[i].consumeItem.num>reached.consumeItem.num){
+				reached = goodsList[i];
+			}
+		}
+		if(next!=null){
+			// Shows the shortfall times 0.02, so with a consume count of 100 and a current
+			// count of 40 it shows 1.2元.
+			number.text=(float)((next.consumeItem.num-count)*0.02)+"元";
+			showGoodsSprite(next);
+		}else if(reached!=null){
+			// Every entry is within reach, so the panel names the dearest one instead of keeping
+			// the text and sprite of an earlier update.
+			number.text=readyText;
+			showGoodsSprite(reached);
 		}
 		// Drops any pending close so that each update keeps the panel open for a full six seconds.
 		CancelInvoke ();
@@ -92,6 +109,10 @@
 	}
 	private void closeTicket(){
 		transform.DOScaleY (0, 0.5f);
+	}
+	private void showGoodsSprite(TemplGoods goods){
+		goodsName.sprite = spriteDictionay[goods.id];
+		goodsName.SetNativeSize();
 	}
 	public void setPostion(float x){
 		Image uImage;
